CourtDataAccess.Insert and CourtDataAccess.Update each begin and commit a transaction of their own, so a caller that updates some court rows and then inserts others cannot make the two succeed or fail together. If the insert fails, the update is already committed and the sync data is left half saved. Let a caller optionally hand either method a transaction it has already begun on the same connection. The write then takes part in that transaction, and the caller alone decides whether to commit or roll back. Existing one-argument calls must behave exactly as they do today.

Insert and Update both call conn.BeginTransaction with ReadCommitted, attach the result to their command, run the adapter over the dataset and commit before returning. Each call is therefore atomic by itself, but nothing joins two calls. By the time Update returns, its rows are permanent, whatever the caller does next.

This matters because the service on top of this class calls both, Update with its held dataset and Insert with another one. Suppose the first dataset has three Modified rows, the second has two Added rows, and the second Added row fails. Today the three updates are committed, the insert batch is rolled back, and the database holds half of what was meant. The caller gets an exception but has no way left to take the updates back.

Nor can the caller work around it by opening a transaction first. Insert would still ask the same connection for another one, and SqlClient, like many providers, refuses a second local transaction while one is open. The need is for the methods to accept a transaction as well as create one.

I add a two-argument form of each method that takes the caller's transaction, and the one-argument form delegates to it with null. I considered handing the transaction to the constructor instead, but the service keeps its CourtDataAccess in a field, and a transaction lives only as long as one save. Tying it to the object would force a fresh instance per save, or leave a finished transaction hanging on a long-lived one. A combined method that takes both datasets would also work, but it would fix the order and the number of writes, and a plain transaction argument leaves those to the caller.

The ownership rule is the part to get right: whoever begins the transaction ends it. I keep the existing local variable for the transaction begun here and assign it only when the caller passes none. It then stays null when the caller owns the transaction, so the rollback in the catch block, which the comment at the declaration describes, should concern only a transaction this class began. The commit gets the matching null check. The command carries the caller's transaction if there is one and the local one otherwise.

With the example above, the caller begins a transaction, passes it to Update and then to Insert. The three updates run inside it and are not committed. The second inserted row throws, Insert leaves the transaction open, and the caller rolls it back, which undoes all four writes made so far. If everything succeeds, one commit by the caller makes all of them permanent. With the single-argument calls the callerTransaction value is null, so BeginTransaction is called with the same isolation level, at the same point, and Commit follows the adapter as it does now.

One consequence deserves to be written down for callers. A data adapter by default accepts each row as soon as it has written it, so the row becomes Unchanged in the dataset straight away. If the caller later rolls back, the database forgets the write but the dataset does not, and passing the same dataset again would skip those rows. I do not try to undo row states here, because the method has returned long before the rollback happens. The comment on the new Insert form says that a retry needs a reloaded dataset or a copy taken beforehand.

The supplied transaction also has to be open and has to belong to the same connection. I state that in the comment and leave enforcement to the provider. Providers differ in how strictly they treat a finished transaction, so this is a real obligation on the caller. The isolation level is the caller's choice as well; ReadCommitted applies only to transactions begun here.

Two existing comments need to follow the behaviour. The one at the declaration says the variable stays null if CreateCommand throws first, and it now has a second reason to be null. The one before the adapter call in Insert says the whole batch is rolled back, which with a supplied transaction is the caller's job. I keep the single-argument methods as real methods, not optional parameters, so compiled callers keep the signature they bind to.

Tests should pin down the ownership rule first: with a supplied transaction, neither a successful nor a failing write calls Commit or Rollback on it, and BeginTransaction is never called. A second case should run Update and then a failing Insert in one transaction, roll back, and find the table unchanged. A third should check that the single-argument forms still begin one ReadCommitted transaction and commit it on success. Whether reads on the same connection work while the caller's transaction is open depends on the provider and still has to be checked; this change covers only the two writes.

@@ -84,6 +84,21 @@
         /// ReadCommitted transaction; rows in any other state are skipped by the adapter.
         /// </summary>
         public dsCourt Insert(dsCourt ds)
+        {
+            return Insert(ds, null);
+        }
+
+        /// <summary>
+        /// Writes the same rows inside a transaction the caller has begun, so that several writes
+        /// can succeed or fail together. It must be open and belong to the connection given to the
+        /// constructor. It is neither committed nor rolled back here, not even after a failure.
+        /// With null the method begins and ends a transaction of its own.
+        /// </summary>
+        /// <remarks>
+        /// Written rows become Unchanged in the dataset at once, and a later rollback by the caller
+        /// does not restore their state. To retry, reload the dataset or use a copy made before.
+        /// </remarks>
+        public dsCourt Insert(dsCourt ds, IDbTransaction callerTransaction)
         {
             var sql = new System.Text.StringBuilder();
             sql.Append(StringTable.cEX());
@@ -99,8 +114,9 @@
             sql.Append(StringTable.aB());
 
 
-            // Declared outside the try so the catch block can roll it back; it stays null if
-            // CreateCommand throws first.
+            // Only ever a transaction begun here. Declared outside the try so the catch block can
+            // roll it back; it stays null if CreateCommand throws first or if the caller supplied
+            // a transaction, which is then the caller's to end.
             IDbTransaction transaction = null;
             try
             {
@@ -109,8 +125,9 @@
                     command.CommandText = sql.ToString();
                     // Commands on a connection that has an open local transaction must carry it,
                     // so it is attached before any parameter or adapter work.
-                    transaction = conn.BeginTransaction(IsolationLevel.ReadCommitted);
-                    command.Transaction = transaction;
+                    if (callerTransaction == null)
+                        transaction = conn.BeginTransaction(IsolationLevel.ReadCommitted);
+                    command.Transaction = callerTransaction ?? transaction;
                     DatabaseHelpers.AddSizedParameter(command, StringTable.wK(), DbType.Guid, 0, StringTable.cea());
                     DatabaseHelpers.AddSizedParameter(command, StringTable.wo(), DbType.Guid, 0, StringTable.LocalText707());
                     DatabaseHelpers.AddSizedParameter(command, StringTable.acx(), DbType.String, 0, StringTable.Ks());
@@ -131,9 +148,11 @@
                     adapter.TableMappings.Add(StringTable.ui(), StringTable.BdL());
                     adapter.InsertCommand = command;
                     // Runs the command once for each qualifying row; the first failing row throws
-                    // and the whole batch is rolled back.
+                    // and the whole batch is rolled back, by the caller if the transaction is
+                    // the caller's.
                     adapter.Update(ds);
-                    transaction.Commit();
+                    if (transaction != null)
+                        transaction.Commit();
                     return ds;
                 }
             }
@@ -153,6 +172,16 @@
         /// </summary>
         public dsCourt Update(dsCourt ds)
         {
+            return Update(ds, null);
+        }
+
+        /// <summary>
+        /// Sends the same rows inside a transaction the caller has begun, under the same rules as
+        /// the Insert that takes one: the caller alone commits it or rolls it back, and null means
+        /// a transaction begun and ended here.
+        /// </summary>
+        public dsCourt Update(dsCourt ds, IDbTransaction callerTransaction)
+        {
             var sql = new System.Text.StringBuilder();
             sql.Append(StringTable.ceD());
             sql.Append(StringTable.ced());
@@ -164,8 +193,9 @@
                 using (var command = conn.CreateCommand())
                 {
                     command.CommandText = sql.ToString();
-                    transaction = conn.BeginTransaction(IsolationLevel.ReadCommitted);
-                    command.Transaction = transaction;
+                    if (callerTransaction == null)
+                        transaction = conn.BeginTransaction(IsolationLevel.ReadCommitted);
+                    command.Transaction = callerTransaction ?? transaction;
                     DatabaseHelpers.AddSizedParameter(command, StringTable.acx(), DbType.String, 0, StringTable.Ks());
                     DatabaseHelpers.AddSizedParameter(command, StringTable.acy(), DbType.String, 0, StringTable.LocalText702());
                     DatabaseHelpers.AddSizedParameter(command, StringTable.CFp(), DbType.String, 0, StringTable.ach());
@@ -179,7 +209,8 @@
                     adapter.TableMappings.Add(StringTable.ui(), StringTable.BdL());
                     adapter.UpdateCommand = command;
                     adapter.Update(ds);
-                    transaction.Commit();
+                    if (transaction != null)
+                        transaction.Commit();
                     return ds;
                 }
             }
